Every time the plugin's resources are updated, which happens on install, on update and from the configuration page, the host-owned keys in the second table are written over with the plugin's English wording. Their text changes everywhere the host uses them, not only on the plugin's pages. Translations and admin edits of keys such as the terms-of-service prompts, the minimum order messages and the empty-cart text are lost. Host keys should only be filled in where a language lacks usable text: no text, or a text whose placeholders the plugin's formatting cannot satisfy. Everything else should stay as the host has it.

Today UpdateAsync makes two add-or-update calls on the ILocalizationService resolved from EngineContext. The first passes the plugin's Resources table. The second passes HostResources, eleven keys that belong to the host, such as "Checkout.TermsOfService.IAccept", "Checkout.MinOrderTotalAmount", "ShoppingCart.Empty" and "Admin.Plugins.Saved". The comment above that second call already admits the consequence: the host looks these keys up everywhere, so after an update every page that uses them reads in the plugin's wording. InstallAsync runs the same path. The settings controller also calls UpdateAsync, so this happens far more often than installs.

The add-or-update call is made without a language id. As far as I know the host then applies the values to every language, although that still has to be checked against the host version. If so, a store whose default language is German has its translated "I agree with the terms of service" replaced by the English sentence on every run. Even in an English-only store, an admin who reworded "Checkout.BillingAddress" or "Common.WrongEmail" loses that wording. In a few cases the replacement is not even the same kind of text. "Checkout.BillingAddress" is set to "Please enter a billing address.", and "Admin.Plugins.Saved" is set to a webhook sentence with three placeholders.

The plugin does have a reason to carry these keys. The header says values with placeholders are filled by string.Format, and a text with a higher placeholder index than the arguments passed throws a FormatException. The plugin needs the keys to exist, and it needs their texts to be formattable with the arguments it passes. It does not need its own wording to win. So the wanted rule is this: write a host key for a language only when that language has no text for it, or when its text asks for an argument index above the highest index of the plugin's value for the same key. I treat the plugin's value as a statement of how many arguments the plugin passes for that key. That is probably right, given the header's rule that a value's placeholders must match its caller's arguments.

The plugin's own Resources keep their current behaviour. They are still written in full on every update, with the overwrite the comment describes. The task is about host-owned texts. Changing how the plugin refreshes its own English strings is a separate question, and it would alter what install and update promise about identical values.

For the mechanics, I resolve ILocalizationService once into a local and use it for both steps instead of resolving it twice. I also resolve ILanguageService from the same namespace the file already imports. I loop over GetAllLanguagesAsync with showHidden set to true, because hidden languages still hold resources and the old unconditional write probably reached them as well. For each language a helper builds a dictionary of the keys that language needs. If the dictionary is empty, I skip the write. Otherwise I pass it to the same add-or-update call with the language's id.

To check what exists, the helper calls GetLocaleStringResourceByNameAsync with the key, the language id and logIfNotFound set to false. Missing keys are the normal case on a fresh store, and they should not flood the log. A null result or an empty ResourceValue counts as missing. An empty text is no more usable than none.

For the placeholder comparison I add a compiled regular expression for format items. It takes digits inside braces, optionally followed by an alignment after a comma and a format after a colon, and the first group captures the index. A lookbehind skips a brace that follows another opening brace, so an escaped "{{0}}" is not counted. A small HighestPlaceholder method returns the largest index found, or -1 when there is none. A host text is kept when its highest index is at most the plugin value's highest index. Fewer placeholders are fine because string.Format ignores unused arguments. This needs a using for System.Text.RegularExpressions. The file relies on implicit usings for Dictionary and Task, but those do not cover Regex.

I considered a simpler alternative: drop HostResources from UpdateAsync altogether. That would leave a store without one of these keys, or with an incompatible text, showing the raw key name or throwing on format. The table exists to prevent exactly that. Another thought was to remember in settings whether the keys had been written once. I reject that because it would add stored state for something the localization store can answer directly, and it would not handle languages added later.

Two concrete cases. First, a German language whose "Checkout.MinOrderTotalAmount" text contains {0}. Today it becomes "The minimum order total amount is {0}." After the change, the highest index of the existing text is 0 and the plugin's value also gives 0, so the German text stays. Second, a language that has no "Checkout.TermsOfService.Read" at all. Today and after the change alike, it receives "(read)".

A case a caller will notice is "Admin.Plugins.Saved". If the host already has a text for it without placeholders, for example a plain saved message, its highest index is -1 against the plugin value's 2. The host text is kept, and the plugin's three-argument Format of it shows the host's message without the webhook, transaction listener and refund listener ids. The reverse case is a host text asking for {3}. It would throw when formatted with three arguments, so it is replaced by the plugin's value. I consider keeping the host's saved message the correct trade, and the task states that host texts stay as the host has them.

Edge cases. A language that an earlier version already overwrote keeps the English text it was given, because that text is non-empty and formattable; nothing here can tell what the host had before. The lookbehind also misses a format item that directly follows an escaped brace, as in "{{{0}}}". None of the current values contain braces like that, and such a miss would only undercount a host text's highest index, which at worst keeps it. Since only the plugin's table is deleted, uninstall is unaffected. Its comment changes to say that host keys keep the host's text where it had one, and the plugin's text where update filled a gap.

Comments that become false need updating. The file header said update writes the host table second. It now fills it per language where needed and explains what usable means. The HostResources line comment becomes a summary that states the fill-in rule. The InstallAsync comment said nothing checks whether keys exist. That is now true only for the plugin's own keys, and the comment says so. The UpdateAsync comments now describe the per-language step instead of the sitewide overwrite. No public signature changes: InstallAsync, UpdateAsync and UnInstallAsync keep their parameters and return Task, so the processor and the settings controller await them as before.

A test should pin down four things for a host key. A language lacking the key gets the plugin's value. A language with a translated text and the same or fewer placeholders keeps it. A language whose text asks for a higher index than the plugin's value gets the plugin's value. A language where nothing is needed receives no add-or-update call. HighestPlaceholder deserves direct cases: -1 for plain text, 2 for the webhook sentence, 0 for "{0:N2}", and -1 for "{{0}}".

@@ -1,12 +1,15 @@
 /*
  * Holds the plugin's English resource strings in two key-to-text tables and writes them into the
  * host's localization store through the ILocalizationService resolved from EngineContext. Install
- * runs the same path as update, which writes the plugin's table first and the table of host-owned
- * keys second. Uninstall deletes only the keys of the plugin's table. Values containing {0}, {1}
+ * runs the same path as update, which writes the plugin's table first and then fills in the table
+ * of host-owned keys, language by language, only where the host has no usable text of its own.
+ * Uninstall deletes only the keys of the plugin's table. Values containing {0}, {1}
  * or {2} are composite format strings that callers fill with string.Format, so a value's
  * placeholders must match the arguments its caller passes; a value with {1} formatted with one
- * argument throws a FormatException.
+ * argument throws a FormatException. A host text is usable when it asks for no placeholder beyond
+ * those of the plugin's own value for that key.
  */
+using System.Text.RegularExpressions;
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
 
@@ -141,7 +144,13 @@
         ["rounding.closed"] = "Rounding",
     };
 
-    //host keys the plugin reads, with the placeholders it formats; the host's own, so uninstall leaves them
+    /// <summary>
+    /// Host keys the plugin reads, with the placeholders it formats. They are the host's own, so
+    /// update only fills them in where a language has no text for them, or where its text asks for
+    /// a placeholder beyond those of the value here and would make the plugin's string.Format throw.
+    /// Every other host text, including texts translated or edited in the admin, stays as it is,
+    /// and uninstall leaves all of them.
+    /// </summary>
     private static readonly Dictionary<string, string> HostResources = new()
     {
         ["Admin.Plugins.Saved"] = "Webhooks registered: webhook URL {0}, transaction listener {1}, refund listener {2}.",
@@ -158,12 +167,19 @@
     };
 
     /// <summary>
+    /// Matches a format item such as {0}, {1,10} or {2:N2}, skipping an escaped opening brace.
+    /// The first group holds the argument index.
+    /// </summary>
+    private static readonly Regex FormatItem = new(@"(?<!\{)\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}", RegexOptions.Compiled);
+
+    /// <summary>
     /// Adds the plugin's resource strings.
     /// </summary>
     public static async Task InstallAsync()
     {
-        // Install and update share one path, so a fresh install and a later update leave the same
-        // keys with the same English values. Nothing here checks whether the keys already exist.
+        // Install and update share one path, so a fresh install and a later update leave the plugin's
+        // own keys with the same English values. Only the host-owned keys are checked for existing
+        // texts first; the plugin's own keys are written whether or not they exist.
         await UpdateAsync();
     }
 
@@ -172,16 +188,68 @@
     /// </summary>
     public static async Task UpdateAsync()
     {
-        // The service is resolved from the engine's container at call time, so this can only run
+        // The services are resolved from the engine's container at call time, so this can only run
         // once the host engine is up. The host's add-or-update call inserts missing keys and
-        // overwrites the text of keys that already exist. Any text changed in the admin for these
-        // keys is therefore replaced with the values above each time this runs.
-        await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources);
-        // Host-owned keys are written after the plugin's own keys, with the plugin's wording.
-        // Because the host looks these keys up everywhere, texts such as the terms-of-service
-        // prompts and the minimum order messages read as given in HostResources on every page that
-        // uses them, not only on the plugin's pages.
-        await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(HostResources);
+        // overwrites the text of keys that already exist. Any text changed in the admin for the
+        // plugin's own keys is therefore replaced with the values above each time this runs.
+        var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+        await localizationService.AddOrUpdateLocaleResourceAsync(Resources);
+        // Host-owned keys come after the plugin's own keys. The host looks them up on every page,
+        // so writing them unconditionally would put the plugin's English wording over the host's
+        // texts in every language, for instance the terms-of-service prompts and the minimum order
+        // messages. They are therefore written per language, and only where they are needed.
+        var languageService = EngineContext.Current.Resolve<ILanguageService>();
+        foreach (var language in await languageService.GetAllLanguagesAsync(showHidden: true))
+        {
+            var needed = await GetNeededHostResourcesAsync(localizationService, language.Id);
+            if (needed.Count == 0)
+                continue;
+
+            await localizationService.AddOrUpdateLocaleResourceAsync(needed, language.Id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the host-owned keys that one language needs: those it has no text for, and those
+    /// whose text asks for a placeholder the plugin does not pass.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> GetNeededHostResourcesAsync(ILocalizationService localizationService, int languageId)
+    {
+        var needed = new Dictionary<string, string>();
+        foreach (var (name, value) in HostResources)
+        {
+            var existing = await localizationService.GetLocaleStringResourceByNameAsync(name, languageId, false);
+            if (existing == null || string.IsNullOrEmpty(existing.ResourceValue))
+            {
+                needed[name] = value;
+                continue;
+            }
+
+            // A host text is kept as long as string.Format can fill it with the arguments the
+            // plugin passes for this key, that is, as long as it asks for no index above the
+            // highest index of the plugin's value. Fewer placeholders are fine: unused arguments
+            // are ignored.
+            if (HighestPlaceholder(existing.ResourceValue) > HighestPlaceholder(value))
+                needed[name] = value;
+        }
+
+        return needed;
+    }
+
+    /// <summary>
+    /// Returns the highest argument index a composite format string asks for, or -1 when it has
+    /// no placeholder.
+    /// </summary>
+    private static int HighestPlaceholder(string format)
+    {
+        var highest = -1;
+        foreach (Match match in FormatItem.Matches(format))
+        {
+            if (int.TryParse(match.Groups[1].Value, out var index) && index > highest)
+                highest = index;
+        }
+
+        return highest;
     }
 
     /// <summary>
@@ -191,7 +259,7 @@
     {
         // Only the names in Resources are deleted; the host's delete call with a list of names
         // removes those resources from each language. Keys that appear only in HostResources keep
-        // whatever text the last update wrote.
+        // their text: the host's own where it had one, the plugin's where update filled a gap.
         await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(Resources.Keys.ToList());
     }
 }
